In the overlay preview editor, the text a simple value overlay shows and the number behind it are two unrelated samples. Changing the current value leaves the old text in place, so the preview contradicts itself until someone retypes it. Let the user choose whether the shown text is typed by hand, follows the current value, or gives the current value as a percentage of the range, with a choice of up to three decimals. Typed text stays the default and must survive switching. Where no sensible number exists, show the typed text. Views need to learn which text is shown and whether it is typed.

A simple value preview carries two samples for the same quantity. Value is a string that starts as "50", and CurrentValue is a nullable double with its own input. Nothing ties them together: when the overlay state is built, its Value is simply the typed Value, whatever the numbers say. The cause is not a wrong calculation but a missing one, since there is no way to tell the preview that its text should come from the number.

Take Value "75", bounds 0 and 100, and CurrentValue moved from 75 to 30. Today the state still gets "75" as its text, because the assignment reads only Value. Anyone judging a layout at several positions has to retype the text after every move, and a forgotten retype makes the preview look broken when the overlay is fine.

A plain on/off switch for following the number would cover the first case, but the bounds sitting beside it suggest a second. A range such as 0 to 255 is often easier to read as a share of the range than as the raw figure. So I want three choices: typed, current value, and percent of range. An enum fits that better than two booleans, which could both be set and would then need a rule for which one wins.

The obvious implementation is to write the formatted number into Value whenever CurrentValue changes. I don't want that. It destroys the text the user typed, so going back to typed text would have nothing to go back to. It would also turn one user action into changes of two editable properties, and a base class called TrackableObject probably records each of them. A computed DisplayValue avoids both problems: Value stays what the user typed, and only the text handed to the overlay is derived.

A computed property has to announce itself, though. DisplayValue depends on Value, ValueSource, ValueDecimals, CurrentValue and both bounds, so each of those backing fields needs to notify for it. The bounds are easy to overlook, because they matter only in percent mode. If they were left out, widening the range would leave a bound label stale even though a freshly built state would be right. The class already expresses such dependencies with NotifyPropertyChangedFor, so I follow that and keep the existing validation attributes on the bounds as they are.

Views also need to know when the typed text is in use, so that the text input can be disabled or the decimals input offered. IsTypedValue does that in the same form as the flags for Kind, and ValueSource notifies for it. It reports the chosen source and not whether the fallback is active, because an input that flips its enabled state while someone clears a number would be irritating.

With the new behaviour, the earlier example in current value mode gives "30" where it gives "75" today. For percent mode, take bounds 0 and 255 and CurrentValue 64. The share is 64 / 255 * 100, about 25.098, so the text is "25" with no decimals and "25.1" with one, in a culture that uses a point. Today the same samples give whatever happens to have been typed.

Several inputs have no sensible number. CurrentValue may be null, and a numeric input may well hand over NaN when it is emptied, so I treat anything that is not finite as missing. Percent mode also needs both bounds and a span greater than zero. Minimum 20 with maximum 20 would divide by zero, and minimum 80 with maximum 20 would give a percentage that runs backwards. The doc comment beside the check says it lets equal bounds pass, so validation alone does not protect the division. In all these cases I fall back to the typed text, which keeps the preview readable while someone is halfway through editing the range.

A current value outside the range is a different matter. With bounds 0 and 100 and CurrentValue 120, percent mode says "120". I don't clamp it: the samples really do say 120, and hiding that would bring back the kind of disagreement this change is meant to remove. Whether the overlay itself limits how far it draws is its own concern.

Rounding needs a deliberate choice. 62.5 with no decimals should read "63", which is what most people expect, so midpoints go away from zero. Small negatives need care too: -0.4 rounds to negative zero, which modern .NET prints as "-0". Adding positive zero after rounding turns that into an ordinary zero and the text becomes "0". Rounding first and then formatting with the same number of decimals keeps the two steps consistent.

ValueDecimals is a plain integer and could be set to something odd. A negative count makes the rounding call throw, and a large one fills the overlay with digits nobody reads. I clamp it to 0 through 3 at the point of use. Correcting the property from its own change handler would mean a second change notification for one input, and a validation error would need a message text, which the class probably takes from a localised resource that lives elsewhere. The text is formatted with the current culture, since it is meant to be read by the user and not parsed again.

Compatibility is simple as long as the default is the typed source. The designer view model creates its previews through the three preset factories and holds the result in OverlayPreview. None of those factories needs to know about the new option, and with ValueSource at Typed the text in the overlay state is exactly Value, as it is now. Unit is still taken from what the user entered; I don't force a percent sign in percent mode, because the overlay has its own unit field and the user may want it blank.

The enum can sit in the same file, in the editor namespace, because it describes only how this preview picks its text. The shared enums namespace would suggest that real overlays use it, which they don't. The controls that expose the choice belong to the view and still have to be bound there; until then previews behave as they do today.

Tests should pin the default first: a new preview with "50" typed and any CurrentValue still yields "50" in its state. Then come the two derived modes with the figures above, the fallback for null, NaN, a missing bound and equal bounds, and -0.4 reading "0". One test should switch away from typed text and back and find the original string unharmed. Another should listen for property changes and expect DisplayValue when either bound moves, since that is the link most easily lost later.

@@ -2,9 +2,12 @@
  * Holds editable sample values for an overlay preview and turns them into one of three overlay
  * state objects, picked by Kind. MinValue and MaxValue each carry a static custom validator that
  * reads both bounds from the instance, so the pair is checked together. The three factory presets
- * seed typical values for each kind.
+ * seed typical values for each kind. The text of a simple value is either typed by hand or
+ * derived from the sample numbers, picked by ValueSource.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using ValidationResult = System.ComponentModel.DataAnnotations.ValidationResult;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SimOs.Resources.Strings;
@@ -13,6 +16,21 @@
 
 namespace SimOs.Core.Dashboard.Editor;
 
+/// <summary>
+/// Where a simple value preview takes its shown text from.
+/// </summary>
+public enum PreviewValueSource
+{
+    /// <summary>The text typed into Value.</summary>
+    Typed,
+
+    /// <summary>CurrentValue as a number.</summary>
+    CurrentValue,
+
+    /// <summary>CurrentValue as a percentage of the way from MinValue to MaxValue.</summary>
+    PercentOfRange
+}
+
 public sealed partial class EditableOverlayPreview : TrackableObject
 {
     /// <summary>
@@ -29,7 +47,24 @@
     private string title = "VALUE";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayValue))]
     private string value = "50";
+
+    /// <summary>
+    /// Picks the text the overlay shows. Value itself is never overwritten, so switching back to
+    /// Typed brings the typed text back.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsTypedValue))]
+    [NotifyPropertyChangedFor(nameof(DisplayValue))]
+    private PreviewValueSource valueSource = PreviewValueSource.Typed;
+
+    /// <summary>
+    /// Decimals of a derived text, limited to 0 through 3 when formatting. Typed text ignores it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayValue))]
+    private int valueDecimals;
 
     [ObservableProperty]
     private string? unit;
@@ -41,14 +76,17 @@
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [CustomValidation(typeof(EditableOverlayPreview), nameof(ValidateMinNotAboveMax))]
+    [NotifyPropertyChangedFor(nameof(DisplayValue))]
     private double? minValue;
 
     [ObservableProperty]
     [NotifyDataErrorInfo]
     [CustomValidation(typeof(EditableOverlayPreview), nameof(ValidateMaxNotBelowMin))]
+    [NotifyPropertyChangedFor(nameof(DisplayValue))]
     private double? maxValue;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DisplayValue))]
     private double? currentValue;
 
     [ObservableProperty]
@@ -69,6 +107,55 @@
     public bool IsSimpleValue => Kind == OverlayPreviewKind.SimpleValue;
     public bool IsBitePoint => Kind == OverlayPreviewKind.BitePoint;
     public bool IsClutchMode => Kind == OverlayPreviewKind.ClutchMode;
+
+    private const int DecimalsLimit = 3;
+
+    public bool IsTypedValue => ValueSource == PreviewValueSource.Typed;
+
+    /// <summary>
+    /// The text the simple value overlay shows. Falls back to the typed Value when the chosen
+    /// source has no usable number.
+    /// </summary>
+    public string DisplayValue => DeriveNumber() is { } number ? FormatNumber(number) : Value;
+
+    private double? DeriveNumber()
+    {
+        if (CurrentValue is not { } current || !double.IsFinite(current))
+        {
+            return null;
+        }
+
+        return ValueSource switch
+        {
+            PreviewValueSource.CurrentValue => current,
+            PreviewValueSource.PercentOfRange => ToPercentOfRange(current),
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Not clamped: 120 in a 0 to 100 range gives 120. Null when a bound is missing or the range
+    /// is empty or reversed.
+    /// </summary>
+    private double? ToPercentOfRange(double current)
+    {
+        if (MinValue is not { } min || MaxValue is not { } max)
+        {
+            return null;
+        }
+
+        var span = max - min;
+        return span > 0 && double.IsFinite(span) ? (current - min) / span * 100 : null;
+    }
+
+    private string FormatNumber(double number)
+    {
+        var decimals = Math.Clamp(ValueDecimals, 0, DecimalsLimit);
+
+        // Adding 0.0 turns negative zero into plain zero, so -0.4 reads "0" and not "-0".
+        var rounded = Math.Round(number, decimals, MidpointRounding.AwayFromZero) + 0.0;
+        return rounded.ToString($"F{decimals}", CultureInfo.CurrentCulture);
+    }
 
     /// <summary>
     /// Fails only when both bounds are set and min is greater than max: 80 and 20 fails, while 20
@@ -117,7 +204,7 @@
             {
                 Type = OverlayType,
                 Title = Title,
-                Value = Value,
+                Value = DisplayValue,
                 Unit = string.IsNullOrWhiteSpace(Unit) ? null : Unit,
                 MinValue = MinValue,
                 MaxValue = MaxValue,
